A row can currently only be disabled as a whole. When its remote control is temporarily unavailable, the caller has to disable the entire row, so an otherwise usable row is dimmed and blocked along with its button.

Please let callers disable just the remote button through an `isRemoteButtonDisable` property on the row controller, off by default. The button should then look and behave as it does in a disabled row, while the row keeps its own state, including when the row's transparency changes. Disabling both must not dim the button twice, and `isDisable` should keep working as it does now.

The button's disabled look and its input blocking hang on one flag, `_isDisable`. That flag is tested in three places: when the button is set up, when the row's transparency changes, and when the presentation is refreshed. In the refresh the same flag is also handed to the base row through `_baseItem.IsDisable`. So nothing can express a usable row whose remote button is unavailable, because the only switch that blocks the button also marks the row as disabled.

What I need is a second piece of state that belongs to the button alone. The button is blocked if either the row is disabled or the button itself is, while the base row continues to receive only `_isDisable`. That asymmetry is the whole feature: the two conditions combine for the button and must never leak back to the row. The new flag starts as false, so the combined condition equals `_isDisable` until somebody sets the property.

The smallest approach would be to widen the condition in each of the three places. I prefer not to, because the dimming formula is already written out three times, and a forgotten place would show up as a button that brightens again during a fade while still refusing clicks. I put the combined condition in one private property and the dimming in one private function that takes the row's transparency as an argument. The argument matters: the transparency callback works with the value it is passed, whereas setup and refresh read the value from the base item, and both sources have to stay as they are.

Reusing timer mode or the click callbacks is no substitute. Clearing a callback would make clicks do nothing, but the button would still look available and still take input, which is the wrong signal to a user.

Take a row transparency of 0.2 and, as an example, a disable factor of 0.5. With the row enabled, the button today gets 0.2 and is interactive. The only way to dim it is to disable the row, which gives 1 - 0.8 * 0.5 = 0.6, but also passes true to the base row. With only the new property set, the button gets 0.6 and is not interactive, and the base row receives false. If the row then fades to 0.6, the callback gives the button 1 - 0.4 * 0.5 = 0.8, so it stays dimmer than the row instead of snapping back to the row's own value.

With both flags set, the result at 0.2 is still 0.6, because the factor is applied once to a single combined condition. Clearing the button's flag while the row is disabled leaves the button blocked, and clearing the row's flag while the button's is set re-enables only the row. In the refresh I keep the order of the three assignments: button transparency first, then the base row's `IsDisable`, then the button's interactivity. The base item may well react to `IsDisable` by reporting a transparency change, so I don't want to disturb that sequence.

The property follows the convention of acting only on a real change and then calling `update_presentation`, so the new state shows immediately. Timer mode is different, since it is only read at click time. `msFactory` obtains the controller through `syvelinController` and never sets the new property, so the rows it builds keep their present appearance. That accessor is probably typed as an interface; if so, callers holding the interface need the concrete controller type to reach the property until the interface declares it too, which still has to be checked.

A test should cover the four combinations of the two flags, asserting the button's transparency, its interactivity and the value the base row receives. It should also change the row's transparency while only the button is disabled, and check that switching the property off returns the button to the row's plain transparency and makes it interactive again.

@@ -43,6 +43,11 @@
 	/// Timer mode triggers no layout. The click handler reads it at the moment of each click.
 	/// </summary>
 	public bool isTimerMode { get{ return _isTimerMode; } set{ this._isTimerMode = value; } }
+	/// <summary>
+	/// Disables only the remote button and leaves the base row in its own state. Setting the same
+	/// value again does nothing. isDisable still covers the row and the button together.
+	/// </summary>
+	public bool isRemoteButtonDisable { get{ return _isRemoteButtonDisable; } set{ if( this._isRemoteButtonDisable != value ) { this._isRemoteButtonDisable = value; update_presentation( ); } } }
 	
 	public syvelinGui3dEveRowProController baseItemRow { get { return _baseItem; } }
 	public syvelinIGui3dItem item { get { return _baseItem.item; } }
@@ -93,18 +98,8 @@
 		if( this._isHide ) { _remoteButton.item.mesh.isTrasparent = true; }
 		else { _remoteButton.item.mesh.isTrasparent = false; }
 		
-		if( this._isDisable )
-		{
-			// A disabled row uses 1 - (1 - transparency) times (1 - disableFactor) and blocks input,
-			// e.g. transparency 0 and factor 0.5 give 0.5.
-			_remoteButton.item.transparency = 1f - ( 1f - _baseItem.item.transparency ) * ( 1f - syvelin.Unity.Gui.System.skin.disableFactor );
-			_remoteButton.item.isInteractive = false;
-		}
-		else
-		{
-			_remoteButton.item.transparency = _baseItem.item.transparency;
-			_remoteButton.item.isInteractive = true;
-		}
+		_remoteButton.item.transparency = remote_button_transparency( _baseItem.item.transparency );
+		_remoteButton.item.isInteractive = !isRemoteButtonBlocked;
 
 		_zHeight = myPosition.z;
 	}
@@ -128,10 +123,18 @@
 
 	private void	onTransparencyChanged( float transparency )
 	{
-		// This uses the same disabled formula as onAwake, with the new transparency in place of
-		// the row's current one.
-		if( this._isDisable ) { _remoteButton.item.transparency = 1f - ( 1f - transparency ) * ( 1f - syvelin.Unity.Gui.System.skin.disableFactor ); }
-		else { _remoteButton.item.transparency = transparency; }
+		_remoteButton.item.transparency = remote_button_transparency( transparency );
+	}
+	
+	// The button is blocked by the row's disable state or by its own one.
+	private bool isRemoteButtonBlocked { get { return this._isDisable || this._isRemoteButtonDisable; } }
+	
+	// A blocked button uses 1 - (1 - transparency) times (1 - disableFactor), e.g. transparency 0
+	// and factor 0.5 give 0.5. The factor counts once, even if row and button are both disabled.
+	private float remote_button_transparency( float rowTransparency )
+	{
+		if( isRemoteButtonBlocked ) { return 1f - ( 1f - rowTransparency ) * ( 1f - syvelin.Unity.Gui.System.skin.disableFactor ); }
+		return rowTransparency;
 	}
 	
 	private void update_presentation() {
@@ -190,19 +193,11 @@
 		if( this._isHide ) { _remoteButton.item.mesh.isTrasparent = true; }
 		else { _remoteButton.item.mesh.isTrasparent = false; }
 		
-		// IsDisable is set on the base row before its Update runs at the end.
-		if( this._isDisable )
-		{
-			this._remoteButton.item.transparency = 1f - ( 1f - _baseItem.item.transparency ) * ( 1f - syvelin.Unity.Gui.System.skin.disableFactor );
-            _baseItem.IsDisable = _isDisable;			
-			this._remoteButton.item.isInteractive = false;
-		}
-		else
-		{
-			_remoteButton.item.transparency = _baseItem.item.transparency;
-			_baseItem.IsDisable = _isDisable;
-			_remoteButton.item.isInteractive = true;
-		}
+		// IsDisable is set on the base row before its Update runs at the end. The row only gets its
+		// own state, never the one of the button alone.
+		_remoteButton.item.transparency = remote_button_transparency( _baseItem.item.transparency );
+		_baseItem.IsDisable = _isDisable;
+		_remoteButton.item.isInteractive = !isRemoteButtonBlocked;
 
 		_baseItem.item.eVisualStyle = item.eVisualStyle;
 		_baseItem.Update( );
@@ -232,6 +227,7 @@
 	private syvelinGui3dEveRemoteControlRowProEvent	_onRemoteControlPopUpClick;
 	private syvelinGui3dEveRowChildComponentProEvent	_onClickComponentCallback;
 	private bool	_isDisable;
+	private bool	_isRemoteButtonDisable;
 	private bool	_isHide;
 	private bool	_isTimerMode;
 	private float	_zHeight;
